The startup routine in Program mixes the detailed steps of opening and updating the local database with the overall startup order. Crash reporting already sits in its own step, so the order is hard to read. Separate the database preparation the same way, with unchanged behaviour.

Today `Main` does four things inline. It records the arguments and configuration, starts crash reporting through `StartCrashReporting`, then spells out the database work, and finally runs the main window. The database work means fetching the `databaseManager`, setting its `AppConfigFile`, calling `OpenDatabase` with the persistent types, and then running `CheckUpdateVersion` and `DoChanges` on a new `DBUpdate`. Crash reporting is a single call, but the database part is about fifteen lines of detail in the middle of the sequence. That hides the ordering the file header describes: database open, then updates, then main window.

I want to move the open-and-update step into one private static method that returns whether startup may continue. `Main` then reads as a short sequence of named steps, parallel to `StartCrashReporting`. I considered splitting opening and updating into two separate methods. I rejected it because the updates must never run when opening fails, and keeping both in one method keeps that dependency local. The method returns false exactly where `OpenDatabase` returns false, before any `DBUpdate` is created. `Main` keeps the early `return` and its comment about ending without the main window. The comment about checking the update version before applying changes moves along with those two calls.

Behaviour must stay identical. Suppose `OpenDatabase` returns true. Today the two update calls run and then `Application.Run(new Main())` follows. With the new method, the same calls run inside it, it returns true, and `Main` continues to `Application.Run`. Suppose `OpenDatabase` returns false. Today `Main` returns immediately. With the new method, it returns false before touching `DBUpdate`, and `Main` returns. If `DoChanges` throws, the exception still escapes `Main`, just one frame deeper.

No names that other code might use change. The new method is private and `Main` keeps its signature. No setting, argument handling or crash-reporting call moves. A test can check that no update runs when the database cannot be opened, and that the main window is reached only after both update calls.

@@ -36,20 +36,12 @@
             // reported too.
             StartCrashReporting(ConfigurationManager.AppSettings["SentryDsn"]);
 
-            var databaseManager = Wellevel.DatabaseManager.Singleton.Instance.DatabaseManager;
-            databaseManager.AppConfigFile = Global.Data.AppConfigFile;
             // When the database cannot be opened, Main returns and the program ends without
             // showing the main window.
-            if (!databaseManager.OpenDatabase(AutoCreateOption.DatabaseAndSchema, Cytato.Data.Global.Data.GetPersistentTypes(ava: true), false, localDb: true))
+            if (!PrepareDatabase())
             {
                 return;
             }
-
-            // Checks the update version first, then applies the changes, before any form uses the
-            // database.
-            var dbUpdate = new DBUpdate();
-            dbUpdate.CheckUpdateVersion();
-            dbUpdate.DoChanges();
 
             System.Windows.Forms.Application.Run(new Main());
         }
@@ -68,5 +60,25 @@
             System.Windows.Forms.Application.ThreadException += (s, e) => crashInvestigator.ThreadExceptionEvent(s, e, Form.ActiveForm);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => crashInvestigator.UnhandledExceptionEvent(s, e, Form.ActiveForm);
         }
+
+        /// <summary>
+        /// Opent de lokale database en voert daarna de database-updates uit; geeft false als de database niet geopend kan worden.
+        /// </summary>
+        private static bool PrepareDatabase()
+        {
+            var databaseManager = Wellevel.DatabaseManager.Singleton.Instance.DatabaseManager;
+            databaseManager.AppConfigFile = Global.Data.AppConfigFile;
+            if (!databaseManager.OpenDatabase(AutoCreateOption.DatabaseAndSchema, Cytato.Data.Global.Data.GetPersistentTypes(ava: true), false, localDb: true))
+            {
+                return false;
+            }
+
+            // Checks the update version first, then applies the changes, before any form uses the
+            // database.
+            var dbUpdate = new DBUpdate();
+            dbUpdate.CheckUpdateVersion();
+            dbUpdate.DoChanges();
+            return true;
+        }
     }
 }
